Almost every member of the VRM/EBL list symbol repeats `_List[_Current]`, and a few repeat `_List[_Selected]`. That makes it hard to see which symbol a member acts on, and easy to pick the wrong index when adding a new one. Creating and appending a symbol is also written out three times: twice in the constructor and once in the `Current` setter. The constructor's start-current rule is a nested pair of ifs, and the EBL angle setter reads the same symbol twice.

I want this tidied so the class's job is easy to read. Callers must see exactly the same behaviour, including which symbols get created and with what numbers.

The class keeps a list of VRM/EBL symbols and forwards nearly everything to one of them. The members that follow the current symbol (IsDataShowed, IsOffset, EBLRef, CenterMove, the floating-centre methods, EBLAngle, SetOffset, ClearOffset, Center, ClockWise, Distance, MoveEBL, MoveVRM, the On setter, Border, FillOn, RoundCorner and Font) all index `_List[_Current]` directly. Move and Selected index `_List[_Selected]` instead. The class comment spells out that split. In the code, though, the difference comes down to one word inside a repeated index expression, written more than thirty times.

I want two private read-only properties. One returns the symbol at `_Current` and one returns the symbol at `_Selected`. Each forwarding member then says by name which symbol it acts on. Both are plain getters over the same list indexer, so an out-of-range index throws exactly as it does now. Nothing is cached: the index is read at each call, so a later change to `Current`, or a hit in Contains, is seen at once, as it is today.

The second duplication is symbol creation. The constructor builds symbol 1, reads its On, and adds it to the list. It then does the same for symbol 2. The `Current` setter builds a symbol numbered `_Current + 1` and adds it. I want a private helper that takes the number, creates the symbol with the canvas, appends it and returns it. The constructor then shrinks to two lines that take On from the returned symbol.

I thought about letting the helper work out the number from the list count, since the comment says a symbol's index is its Number minus one. That would quietly change one case. The `Current` setter tests `_Current + 1 > _List.Count` and appends one symbol numbered `_Current + 1`. When value equals the count, the two agree. When a caller passes a value above the count, today's code appends a single symbol with that higher number at index Count. A count-based helper would number it Count + 1 instead. This is meant as a pure refactor, so the helper takes the number and the setter passes `_Current + 1` just as before. Whether that over-range case should be rejected is a separate question, and I am not settling it here.

In the constructor, the old code reads each symbol's On before adding it to the list, and the new code reads it from the returned symbol after the add. Adding an object to a List does not touch the object, so the values read are the same. Creation order stays symbol 1 then symbol 2, so the list still starts with Numbers 1 and 2 at indexes 0 and 1.

The nested `if(!firstOn)` / `if(secondOn)` becomes a single condition joined with &&. The outcome is the same in all four combinations: `_Current` becomes 1 only when the first starts off and the second starts on. The existing comment above it still describes that. I leave `_Selected` alone there: today the constructor never assigns it, so it keeps its default of 0 even when `_Current` moves to 1. Changing that would change what Move and Selected act on right after loading settings, which is beyond this work.

For EBLAngle, the setter currently indexes the current symbol twice and then picks between `Angle.Deg(value).InDeg` and `Angle.Deg(-value).InDeg`. I can choose the sign first and call Angle.Deg once: `Angle.Deg(CurrentSymbol.ClockWise ? value : -value).InDeg`. Each branch gets the same argument it gets today, so the stored angle is identical. The comment about negation still holds.

Take a worked example. With ClockWise false on the current symbol, setting EBLAngle to 30 currently stores `Angle.Deg(-30).InDeg`. The new expression evaluates the condition as false, passes -30, and stores the same `Angle.Deg(-30).InDeg`. With ClockWise true, both versions pass 30.

A second example concerns the setter. Right after construction the list holds two symbols. Setting Current to 2 gives `_Current + 1` = 3, which is greater than the count of 2. Today the setter appends a symbol numbered 3 at index 2, and the helper called with `_Current + 1` does exactly that. Setting Current to 1 appends nothing in either version, and both `_Current` and `_Selected` become 1.

Some members stay as they are because they do not follow either field. The MoveEBL and MoveVRM overloads that take a byte index the list by that number. PositionChanged and RangeChanged loop over every symbol. Draw only draws symbols that are on. The On getter is true if any symbol is on. Contains sets both fields from the first symbol that hits. None of these repeats the current-or-selected lookup, and rewriting them would not remove anything. The class summary comment is still accurate, because it talks about the fields and those keep their meaning.

Names that other code relies on keep their signatures. That covers `Current`, `EBLAngle`, `Distance`, `On`, `MoveEBL` and `MoveVRM` with a number, `EBLFloatingCenterChanged`, `EBLFloatingCenterReset`, `IsOffset` and `CenterMove`. The controller that rebuilds the list, switches it off, sets Current and reads the angle and distance back as integers gets the same values. So do the floating-EBL handler and the pane's centre-move calls. The new members are private, so type searches on the class are unaffected.

Tests should pin the behaviour that could slip in a restructuring like this. A new instance should hold two symbols numbered 1 and 2. The start-current rule should pick index 1 only for the off/on combination. Setting Current to the count should append exactly one symbol, numbered count plus one. Setting EBLAngle with ClockWise false should store the negated angle. After Contains hits the second symbol, Selected and Move should reach that symbol while the forwarding setters also reach it. After Current is set directly, both groups should again agree.

I also want one test for the over-range Current case, asserting today's numbering. That way a later, deliberate decision about it shows up as a visible test change.

@@ -24,11 +24,43 @@
 		private int _Selected;
 		private RadarCanvas _Canvas;
 		
+		/// <summary>
+		/// The symbol that most members forward to.
+		/// </summary>
+		private VRMEBLSymbol CurrentSymbol
+		{
+			get
+			{
+				return _List[_Current];
+			}
+		}
+
+		/// <summary>
+		/// The symbol that Move and Selected act on.
+		/// </summary>
+		private VRMEBLSymbol SelectedSymbol
+		{
+			get
+			{
+				return _List[_Selected];
+			}
+		}
+
+		/// <summary>
+		/// Creates a symbol with the given Number, appends it to the list and returns it.
+		/// </summary>
+		private VRMEBLSymbol AddSymbol(int number)
+		{
+			VRMEBLSymbol symbol = new VRMEBLSymbol(number, _Canvas);
+			_List.Add(symbol);
+			return symbol;
+		}
+
 		public bool IsDataShowed
 		{
 			get
 			{
-				return _List[_Current].IsDataShowed;
+				return CurrentSymbol.IsDataShowed;
 			}
 		}
 
@@ -36,7 +68,7 @@
 		{
 			get
 			{
-				return _List[_Current].IsOffset;
+				return CurrentSymbol.IsOffset;
 			}
 		}
 
@@ -44,7 +76,7 @@
 		{
 			get
 			{
-				return _List[_Current].EBLRef;
+				return CurrentSymbol.EBLRef;
 			}
 		}
 
@@ -62,59 +94,58 @@
 				_Selected = value;
 				if (_Current + 1 > _List.Count)
 				{
-					VRMEBLSymbol symbol = new VRMEBLSymbol(_Current + 1, _Canvas);
-					_List.Add(symbol);
+					AddSymbol(_Current + 1);
 				}
 			}
 		}
 
 		public void CenterMove(MoveEnum direction)
 		{
-			_List[_Current].CenterMove(direction);
+			CurrentSymbol.CenterMove(direction);
 		}
 
 		public void EBLFloatingCenterChanged( GlobePoint center)
 		{
-			_List[_Current].SetOffset(center);	
+			CurrentSymbol.SetOffset(center);
 		}
 
 		public void EBLFloatingCenterReset()
 		{
-			_List[_Current].ClearOffset();	
+			CurrentSymbol.ClearOffset();
 		}
 
 		public double EBLAngle
 		{
 			get
 			{
-				return _List[_Current].EBLAngle;
+				return CurrentSymbol.EBLAngle;
 			}
 			set
 			{
 				// When ClockWise is false the angle is stored negated.
-				_List[_Current].EBLAngle = _List[_Current].ClockWise ? Angle.Deg(value).InDeg : Angle.Deg(-value).InDeg;
+				CurrentSymbol.EBLAngle = Angle.Deg(CurrentSymbol.ClockWise ? value : -value).InDeg;
 			}
 		}
 
 		public void SetOffset(GlobePoint offset)
 		{
-			_List[_Current].SetOffset(offset);
+			CurrentSymbol.SetOffset(offset);
 		}
 
 		public void ClearOffset()
 		{
-			_List[_Current].ClearOffset();
+			CurrentSymbol.ClearOffset();
 		}
 
 		public GlobePoint Center
 		{
 			get
 			{
-				return _List[_Current].Center;
-			}
-			set
-			{
-				_List[_Current].Center = value;
+				return CurrentSymbol.Center;
+			}
+			set
+			{
+				CurrentSymbol.Center = value;
 			}
 		}
         
@@ -122,11 +153,11 @@
 		{
 			get
 			{
-				return _List[_Current].ClockWise;
-			}
-			set
-			{
-				_List[_Current].ClockWise = value;
+				return CurrentSymbol.ClockWise;
+			}
+			set
+			{
+				CurrentSymbol.ClockWise = value;
 			}
 		}
 
@@ -134,17 +165,17 @@
 		{
 			get
 			{
-				return _List[_Current].Distance;
-			}
-			set
-			{
-				_List[_Current].Distance = value;
+				return CurrentSymbol.Distance;
+			}
+			set
+			{
+				CurrentSymbol.Distance = value;
 			}
 		}
 
 		public void MoveEBL(GlobePoint pos)
 		{
-			_List[_Current].MoveEBL(pos);
+			CurrentSymbol.MoveEBL(pos);
 		}
 
 
@@ -158,7 +189,7 @@
 
 		public void MoveVRM(GlobePoint pos)
 		{
-			_List[_Current].MoveVRM(pos);
+			CurrentSymbol.MoveVRM(pos);
 		}
 
         public void MoveVRM(GlobePoint pos, byte number)
@@ -189,20 +220,13 @@
 			_Current = 0;
 			// Two symbols exist from construction, so indexes 0 and 1 are valid before Current is
 			// ever set.
-			VRMEBLSymbol symbol1 = new VRMEBLSymbol(1, _Canvas);
-			
-			bool firstOn = symbol1.On;
-			_List.Add(symbol1);
-			VRMEBLSymbol symbol2 = new VRMEBLSymbol(2, _Canvas);
-			
-			bool secondOn = symbol2.On;
-			_List.Add(symbol2);
+			bool firstOn = AddSymbol(1).On;
+			bool secondOn = AddSymbol(2).On;
 			// If the first symbol starts off but the second starts on, the second becomes current.
-			if(!firstOn)
-				if(secondOn)
-				{
-					_Current = 1;//only usefull when user load setting file. re-assign _Current value if the _Current symbol is false
-				}
+			if (!firstOn && secondOn)
+			{
+				_Current = 1;//only usefull when user load setting file. re-assign _Current value if the _Current symbol is false
+			}
 		}
 
 		#region IShape Members
@@ -242,7 +266,7 @@
 
 		public void Move(GlobePoint pos)
 		{
-			_List[_Selected].Move(pos);
+			SelectedSymbol.Move(pos);
 		}
 
 		public void Draw(IGlobeContext g)
@@ -264,12 +288,12 @@
 		{
 			get
 			{
-				return _List[_Selected].Selected;
-
-			}
-			set
-			{
-				_List[_Selected].Selected = value;
+				return SelectedSymbol.Selected;
+
+			}
+			set
+			{
+				SelectedSymbol.Selected = value;
 	
 			}
 		}
@@ -292,7 +316,7 @@
 			}
 			set
 			{
-				_List[_Current].On = value;
+				CurrentSymbol.On = value;
 			}
 		}
 
@@ -304,11 +328,11 @@
 		{
 			get
 			{
-				return _List[_Current].Border;
-			}
-			set
-			{
-				_List[_Current].Border = value;
+				return CurrentSymbol.Border;
+			}
+			set
+			{
+				CurrentSymbol.Border = value;
 			}
 		}
 
@@ -316,11 +340,11 @@
 		{
 			get
 			{
-				return _List[_Current].FillOn;
-			}
-			set
-			{
-				_List[_Current].FillOn = value;
+				return CurrentSymbol.FillOn;
+			}
+			set
+			{
+				CurrentSymbol.FillOn = value;
 			}
 		}
 
@@ -328,11 +352,11 @@
 		{
 			get
 			{
-				return _List[_Current].RoundCorner;
-			}
-			set
-			{
-				_List[_Current].RoundCorner = value;
+				return CurrentSymbol.RoundCorner;
+			}
+			set
+			{
+				CurrentSymbol.RoundCorner = value;
 			}
 		}
 
@@ -340,11 +364,11 @@
 		{
 			get
 			{
-				return _List[_Current].Font;
-			}
-			set
-			{
-				_List[_Current].Font = value;
+				return CurrentSymbol.Font;
+			}
+			set
+			{
+				CurrentSymbol.Font = value;
 			}
 		}
 
